Resetting a sticky effect strips everything attached to the current ride's sockets, including things this effect never put there, such as another effect's splatters or fixed decoration. Splatters left on an earlier player's ride are not cleaned up at all. Repeated activations can also pile several splatters onto one socket while others stay empty. A reset should detach only the splatters this effect made and leave everything else attached, whichever ride they are on. An activation should use only sockets without an active splatter, placing fewer, or none, when the ride is full.

The reset is the clearest problem. ResetEffect walks Ride.Sockets and calls DetachChildren on each socket's transform, and the summary above it admits that this unparents everything, not only the splatters made here. If two destructibles each carry this effect, resetting one pulls the other's splatters off the ride as well, along with any other child that happens to sit under a socket.

The second gap comes from the same habit of asking the current ride instead of remembering what was done. The callback in Awake overwrites Ride each time a player initialises. Once that happens, ResetEffect only sees the new ride's sockets, so a splatter on the earlier ride is never detached, provided that ride is still alive. The cause of both faults is that Activate keeps no record of what it creates: the StickyItem it gets from AddChild is played and then forgotten.

The third issue is in Activate. The count is capped at sockets.Count, which keeps one activation from putting more splatters down than there are sockets, but nothing considers what earlier activations left behind. The shuffle also receives the constant 0x0001e240, which looks like a fixed seed. If so, every activation on the same ride starts with the same sockets, and stacking is the normal outcome, not bad luck.

For the reset I want a record per effect: each splatter paired with the socket it went onto, stored right after Play. ResetEffect then goes through that record, unparents each splatter that is still on its socket, and clears the record. Filtering the sockets' children by StickyItem at reset time would be shorter, but it would still take splatters belonging to other effects and would still miss an earlier ride. Holding the socket reference in the record makes the current ride irrelevant to the reset, so the null check on Ride goes away with the loop that needed it.

For choosing sockets the record is the wrong source, because it only knows about this effect's own splatters. The stacking I most expect is between two different destructibles hit in quick succession. So a socket counts as free when GetComponentInChildren finds no StickyItem under it. That lookup only returns components on active objects, which suits me: an item that has been switched off after its duration should not block the socket. I apply the filter after the shuffle, not before it, so a ride with no splatters yields the same list in the same order as it does now.

Take a ride with five sockets and a roll of 2 each time. At present both the first and the second activation compute the smaller of 5 and 2, and both choose from all five sockets, so with a fixed shuffle order two sockets probably end up with two splatters each and three stay bare. With the filter, and assuming nothing expires in between, the second activation sees three free sockets and places 2, the third sees one and places 1, and a fourth places none. The example in the comment, 5 rolled with 3 sockets, still gives 3 when all three are free, but gives 2 when one of them is taken.

For the reset, picture one socket holding a fixed ornament and one splatter from this effect. DetachChildren leaves that socket with no children today. Afterwards it keeps the ornament and loses only the splatter. The splatter itself gets the same treatment as before, since setting its transform's parent to null does for one child what DetachChildren does for all of them. I do not destroy it, because the existing comment speaks of splatters being ready to reuse, which suggests they may be recycled.

A recorded splatter can be gone by the time of the reset. It may have been destroyed when its duration ran out, moved elsewhere, or lost along with an old ride. The check therefore requires that both the socket and the item still exist and that the item's parent is still that socket; anything else is skipped. This assumes AddChild parents the item directly to the socket and that StickyItem is an ordinary Unity component, both of which are probably so and worth confirming. Activate applies the same check first to drop stale entries, so the record does not keep growing when many activations happen without a reset.

Some behaviour stays deliberately as it is. Activate still relies on Ride being set, and sockets it switches on remain on after a reset. Switching them off again would be tempting, but it could hide another effect's splatter on the same socket. The comments on Ride, on the cap and on the reset need rewording, since each describes the old arrangement.

Tests should pin down that a reset leaves a foreign child and another effect's splatter in place, that it detaches splatters from a ride that has since been replaced, and that it does nothing harmful when a splatter or its ride is already destroyed. For activation, they should check that a second call lands only on free sockets, that a full ride receives nothing, and that a reset makes this effect's sockets available again.

@@ -6,12 +6,26 @@
     #region Variables
     /// <summary>
     /// Ride is only set once a player has initialised. Activate relies on that, while ResetEffect
-    /// tolerates it being unset.
+    /// works from the recorded splatters and does not need it.
     /// </summary>
     private Ride Ride;
 
     public StickyItemSpawnData[] StickyItems;
     public MinMaxRange Count;
+
+    /// <summary>
+    /// A splatter made by this effect, together with the socket it was put on.
+    /// </summary>
+    private struct PlacedSplatter
+    {
+        public T6MonoBehaviour Socket;
+        public StickyItem Item;
+    }
+
+    /// <summary>
+    /// The splatters made since the last reset. They can be on more than one ride.
+    /// </summary>
+    private readonly List<PlacedSplatter> PlacedSplatters = new List<PlacedSplatter>();
 
     #endregion
 
@@ -22,7 +36,8 @@
         // Every time a new player component is loaded, pull the Ride component that it generates
         Player.AddOnInit((Player RidePlayer) =>
         {
-            // Each new player replaces the ride used for later splatters.
+            // Each new player replaces the ride used for later splatters. Splatters on an earlier
+            // ride stay recorded, so ResetEffect still finds them.
             Ride = RidePlayer.GetComponentInChildren<Ride>();
         });
 
@@ -34,14 +49,20 @@
 
     public override void Activate()
     {
+        // Forget the splatters that have already left their socket
+        PlacedSplatters.RemoveAll(splatter => !IsStillPlaced(splatter));
+
         // How many splatters will we create?
         int count = Mathf.RoundToInt(Count.GetRandom());
 
         // Create a list with the ride sockets that the splatters could possibly attach to
         List<T6MonoBehaviour> sockets = T6Utils.ShuffleList<T6MonoBehaviour>(new List<T6MonoBehaviour>(Ride.Sockets), 0x0001e240);
 
-        // Capped at the socket count, so each socket holds at most one splatter. For example, 5
-        // rolled with 3 sockets gives 3.
+        // Leave out the sockets that already hold a splatter, no matter which effect made it
+        sockets.RemoveAll(candidate => !IsFree(candidate));
+
+        // Capped at the number of free sockets, so each socket holds at most one splatter. For
+        // example, 5 rolled with 3 free sockets gives 3, and a full ride gets none.
         count = Mathf.Min(sockets.Count, count);
 
         // While we're actively making splatters on the ride, activate their effects
@@ -65,24 +86,51 @@
             // Set the duration in which the splatter should be sticking to the ride
             item.Play(spawnData.Duration.GetRandom());
 
+            // Remember the splatter so that ResetEffect can take off exactly what was made here
+            PlacedSplatters.Add(new PlacedSplatter { Socket = socket, Item = item });
+
         }
 
     }
 
     /// <summary>
-    /// DetachChildren unparents everything under each socket, not only the splatters made here.
+    /// Unparents only the splatters made here. Anything else under the sockets stays attached.
     /// </summary>
     public override void ResetEffect()
     {
-        if (Ride != null)
+        foreach (PlacedSplatter splatter in PlacedSplatters)
         {
-            foreach (T6MonoBehaviour socket in Ride.Sockets)
+            if (IsStillPlaced(splatter))
             {
-                // Removes the splatters that were generated so that they're ready to reuse
+                // Removes the splatter that was generated so that it's ready to reuse
                 // Also allows us to generate new ones that are random
-                socket.transform.DetachChildren();
+                splatter.Item.transform.parent = null;
             }
         }
+
+        PlacedSplatters.Clear();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// False once the splatter or its socket is destroyed, or the splatter has moved elsewhere.
+    /// </summary>
+    private static bool IsStillPlaced(PlacedSplatter splatter)
+    {
+        return splatter.Socket != null
+            && splatter.Item != null
+            && splatter.Item.transform.parent == splatter.Socket.transform;
+    }
+
+    /// <summary>
+    /// A socket is free when there is no active splatter under it. Other children don't count.
+    /// </summary>
+    private static bool IsFree(T6MonoBehaviour socket)
+    {
+        return socket.GetComponentInChildren<StickyItem>() == null;
     }
 
     #endregion
